The path gizmos in AnimTestPathObject give no explanation when they come out wrong. With fewer than three TestPath entries nothing appears, an empty entry silently drops out of the path, and a LineDensity that is too low draws no curve. Whoever sets up a test path has to guess which of these happened. Please have the component tell the user in the console what is wrong with its setup and on which object, naming the empty entries. It must not flood the console while the scene view repaints, and what gets drawn should stay as it is.

OnDrawGizmos does all its work inside `if(TestPath.Count > 2)`, and that block has no else. With two entries the method simply ends, and the scene view looks the same as if the component were missing. Inside the block, the conversion loop adds a position to PathConverted only when the entry is not null, and an empty slot is passed over without a word. The result is a path of a different shape, which on a test object is easily mistaken for a fault in the traversal code being tested.

The density setting has the same weakness. The linear loop starts at 1 and runs while `i <= LineDensity`, so a density of 0.5 fails the very first comparison and no segment appears. The Bezier side has its own loop, which should draw its first segment for any density above zero; I still check that against the code when I write the condition. The two modes therefore need different limits, and a Bezier path with DrawBezier switched off should not be reported for its density at all, because nobody asked for that curve.

The main constraint is that OnDrawGizmos runs on every repaint. A plain Debug.LogWarning at each spot would bury the console within seconds. I collect the problems of one pass in a list, join them into one text, and log only when that text differs from the previous pass. A pass without problems yields an empty text, which is remembered but not logged, so a mistake that is fixed and later made again is reported again. A flag that allows one warning per component would be simpler, but it would hide the second mistake after the first.

Order matters for the empty entries. The comment above the count check says the builder section indexes TestPath[0] to TestPath[2] directly, so an empty slot among those probably throws once the builder is drawn. If the report waited until the end of the method, it would be lost in exactly the case where it helps most. I therefore send it after the conversion loop and before any drawing. For those three slots, in Bezier mode with DrawBuilder on, the text also says that the builder lines cannot be finished. I leave the exception itself alone, since the request is for an explanation and not for different drawing.

Take four entries with the second one empty, linear mode and a density of 30. Today PathConverted receives three points, the path is drawn through them, and the console stays quiet. With the new lines the same three points are drawn, and one warning says that TestPath[1] is empty, so its point is left out. Further repaints add nothing. With two entries the present code does nothing at all, while the new else branch reports that TestPath has 2 entries and at least 3 are needed. Empty slots in such a short list are named only once the list is long enough.

I keep the density value out of the message on purpose. Dragging the field from 0.5 down to 0.1 would otherwise produce a new text, and so a new warning, at each step. The entry count can stay in its message because it changes rarely. The warning carries the object's name and passes the component as context, so selecting it in the console leads to the right object when a scene holds several paths.

The public fields keep their names, types and defaults. That matters because AnimTestPathVis reads the transforms of TestPath[0], TestPath[1] and TestPath[2] from this component for its Bezier translations. An early hint about an empty slot there is useful beyond the gizmos.

A test should pin down that repeated passes over an unchanged bad setup log once, that fixing and breaking it again logs twice, and that a valid setup logs nothing. It should also cover the limits: linear mode at a density of 1 is silent and at 0.5 warns, while Bezier mode warns at 0 only when DrawBezier is on.

@@ -16,12 +16,19 @@
 	public float LineDensity = 30;
 	public bool DrawBezier = true;
 	private List<Vector3> PathConverted = new List<Vector3>();
+	// Setup problems found during the current OnDrawGizmos pass.
+	private List<string> pathProblems = new List<string>();
+	// Problem text of the previous pass. Gizmos are redrawn on every repaint, so a text is only
+	// logged when it differs from this one.
+	private string lastPathReport;
 	public float subLineTrack = 0;
 	public bool DrawBuilder = false;
 
 	public VelrilixAnimTraversalType traversalType;
 	void OnDrawGizmos()
 	{
+		pathProblems.Clear();
+		bool isBezier = traversalType == VelrilixAnimTraversalType.Bezier;
 		// At least three entries are needed, because the builder section below indexes TestPath[0]
 		// to TestPath[2] directly.
 		if(TestPath.Count > 2)
@@ -31,7 +38,19 @@
 			{
 				if(TestPath[i] != null)
 				   PathConverted.Add(TestPath[i].transform.position);
+				else if(isBezier && DrawBuilder && i < 3)
+					pathProblems.Add("TestPath[" + i + "] is empty, so its point is left out and the DrawBuilder lines cannot be finished");
+				else
+					pathProblems.Add("TestPath[" + i + "] is empty, so its point is left out");
 			}
+			// The Bezier loop draws its first segment for any density above 0. The linear loop counts
+			// from 1, so it needs a density of at least 1.
+			bool drawsNoSegment = isBezier ? (DrawBezier && LineDensity <= 0) : LineDensity < 1;
+			if(drawsNoSegment)
+				pathProblems.Add("LineDensity is too low to draw any segment");
+			// Reported before drawing, because an empty entry among the first three makes the
+			// builder section throw.
+			ReportPathProblems();
 			Gizmos.color = Color.magenta;
 			if(traversalType == VelrilixAnimTraversalType.Bezier)
 			{
@@ -81,5 +100,23 @@
 				}
 			}
 		}
+		else
+		{
+			pathProblems.Add("TestPath has " + TestPath.Count + " entries, but at least 3 are needed to draw the path");
+			ReportPathProblems();
+		}
+	}
+
+	// Logs the collected problems as one warning when they differ from the previous pass. A pass
+	// without problems is remembered too, so a problem that comes back is logged again.
+	private void ReportPathProblems()
+	{
+		string report = string.Join("; ", pathProblems.ToArray());
+		if(report == lastPathReport)
+			return;
+
+		lastPathReport = report;
+		if(report.Length > 0)
+			Debug.LogWarning("Path gizmos of " + name + ": " + report, this);
 	}
 }
